Clicking a G1/G2/G3 line in the G-code viewer should hand the calculator the move exactly as the machine performs it, but the start point is guessed from the nearest earlier G1/G2/G3 lines only. Rapid G0 moves are ignored, Z always starts at 0, and programs that switch to relative coordinates with G91 give wrong start points. The first cut after a G0 positioning move produces no object at all. The start point should be the position the program has really reached before the clicked line, including Z and the current absolute or relative mode.

Today the click handler finds a start point by walking backwards from the selected index. It looks only at lines for which `gcode.IsMotionLine` is true, which according to the comment there are the G1, G2 and G3 lines. It takes X and Y separately from the nearest such line that has each, always sets `lastZ` to 0 and always passes `bRelative = false` into `GCodeToEntity`. So the entity handed to subscribers is right only for files written in absolute coordinates, fed by G1/G2/G3 moves alone, at a Z that happens not to matter.

Real programs break each of those assumptions. A typical part starts with a G0 rapid to the first point and then cuts with G1. Under the present loop that rapid is invisible. If the rapid is the only earlier move, clicking the first cut finds no X or Y, and the handler returns without raising the object event. If an earlier G1 exists, the handler uses that line's end point, although the tool moved since. Z is never read, so an arc cut at depth is built starting at Z 0. After a G91 the earlier lines hold offsets, not positions, but the loop treats them as absolute coordinates.

Take the lines "N1 G0 X0 Y0 Z5", "N2 G91" and "N3 G1 X10", and click N3. The backward scan skips N2 and N1 because neither is a G1/G2/G3 line, `lastX` stays negative infinity, and nothing reaches `OnSelectedObjectChanged`. What the machine does is move from (0, 0, 5) by 10 in X in relative mode, and that is what the calculator should get.

Patching the backward scan would mean teaching it about G0, about Z and about G91. G91 cannot be handled walking backwards at all: a relative offset only becomes a position once everything before it has been summed, and the mode in force depends on the last G90 or G91 that came earlier. The position really has to be replayed forwards from the top of the program.

Replaying on every click would repeat the whole walk each time. The list is filled in exactly one place, the load branch of `Update`, right after `File.ReadAllLines`. That is the natural moment to replay the program once and record, for each line, the X, Y, Z and relative flag in force before that line runs. The click then becomes a lookup by `SelectedIndex`. The table is a small private struct array, `lineStates`, built by a private `BuildLineStates` next to `GCodeList.Items.AddRange`. In the same branch it is reset to an empty array first, so a missing file leaves an empty list and an empty table together.

The replay keeps the existing convention that negative infinity marks an axis no line has set yet. For each line it first stores the current state, then looks at the G words. G90 clears the relative flag and G91 sets it, and this happens before the line's own coordinates are applied, so "G91 G1 X10" already moves relatively. It moves the position only if the line is a G0 rapid or `IsMotionLine` holds. Other lines that happen to carry an X, like dwells or offset settings, do not become fake positions. Each axis goes through a helper, `MoveAxis`. If `GetGCodeDoubleValue` finds no value, the axis stays as it is. In absolute mode the value replaces it. In relative mode the value is added, unless the axis is still unknown, because an offset from an unknown position is still unknown.

For G words I need a small tokenizer, because `IsMotionLine` says nothing about G0, G90 or G91. The existing code relies on words separated by spaces; `Update` matches "N{0} " with a trailing space. So `GetGWords` splits on spaces and tabs and drops everything after ';' and inside parentheses, so a comment mentioning G91 does not switch modes. It keeps tokens that start with G and whose rest parses as a plain integer with `NumberStyles.None` and the invariant culture. "G0" and "G00" both give 0, and "G91.1" is deliberately not read as G91. The invariant culture needs `System.Globalization` in the usings.

Running the replay on the three-line example: before N1 every axis is unknown. N1 is a G0, so the state becomes (0, 0, 5), absolute. N2 is recorded with that state, sets relative mode and moves nothing. N3 is recorded as (0, 0, 5), relative, and afterwards X becomes 10. Clicking N3 now passes lastX 0, lastY 0, lastZ 5 and bRelative true to `GCodeToEntity`. That is probably all the conversion needs, since it takes the relative flag and the coordinates by reference for exactly this purpose.

For plain absolute files the result stays what it was. With "N1 G1 X10 Y5" and "N2 G1 X20", clicking N3 still starts at (20, 5), because the forward replay holds Y at 5 when N2 sets only X. The comment's example therefore still holds. Z differs only where an earlier move really set Z; a Z that no line has set is still sent as 0.

Behaviour that subscribers see stays as it is elsewhere. `OnSelectedLineChanged` still fires first, only G1/G2/G3 lines become entities, other lines still send null, and if X or Y is unknown the object event is still not raised. That is the honest answer when no line has positioned the tool. The one extra check is an index beyond the table, which cannot happen while the list is filled only in `Update`, but it keeps a stale table from throwing. The clicked line's own G90 or G91 is recorded after its start state, so it reaches `GCodeToEntity` only through the line text. The conversion probably reads it there, given that `bRelative` is passed by reference.

The header comment at the top of the class says the start point is "found in earlier lines". I will reword it to say that the start point is the position reached before the line, worked out once when the file is loaded. The block comments in the click handler about the backward walk and the fixed Z of 0 become false and are replaced. `lastLine`, `SetGCodeFile`, `ConnectTo`, the selection logic in `Update` and both event signatures stay untouched. The main form's calls and the existing tests compile and behave as before for absolute G1 files.

Other open points stay open on purpose. Modal lines that carry coordinates but no G word do not move the position, because today they are not motion lines either and cannot be clicked into entities. Lines written without spaces between words are not tokenized. A G0 followed by coordinate-only lines under the old rules would be equally missed. Handling those would mean rewriting the G-code parser, which this class does not own.

A test should load a small file such as "N1 G0 X0 Y0 Z5", "N2 G1 X10 Y0", "N3 G91", "N4 G1 X5 Y5". It should check that clicking N2 now raises an entity starting at (0, 0, 5) where before nothing was raised. It should check that clicking N4 passes a relative start at (10, 0, 5). A second case with only absolute G1 lines should show the same entity as before, and a file whose first motion line has no earlier position should still raise no object event.

@@ -2,12 +2,13 @@
  * Lists a G-code file, keeps the line the controller is running selected, and reports clicked
  * lines to subscribers. SetGCodeFile or the connected control's start event supplies the file
  * name. The next Update loads that file once, then selects the line whose N number equals
- * Status.ActualLineNr. Clicking a motion line rebuilds its geometric entity from a start point
- * found in earlier lines.
+ * Status.ActualLineNr. Clicking a motion line rebuilds its geometric entity from the position the
+ * program has reached before that line, worked out once when the file is loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,23 @@
         /// </summary>
         int lastLine = 0;
 
+        /// <summary>
+        /// Position and distance mode in force before a listed line runs. Negative infinity marks
+        /// an axis that no earlier line has set.
+        /// </summary>
+        struct LineState
+        {
+            public double X;
+            public double Y;
+            public double Z;
+            public bool Relative;
+        }
+
+        /// <summary>
+        /// One entry per item of GCodeList, filled by Update when it loads a file.
+        /// </summary>
+        LineState[] lineStates = new LineState[0];
+
         public Viewer_GCode()
         {
             InitializeComponent();
@@ -88,10 +106,12 @@
             if (!string.IsNullOrEmpty(gCodeFileName))
             {
                 GCodeList.Items.Clear();
+                lineStates = new LineState[0];
                 if (File.Exists(gCodeFileName))
                 {
                     string[] exportLines = File.ReadAllLines(gCodeFileName);
                     GCodeList.Items.AddRange(exportLines);
+                    BuildLineStates(exportLines);
                 }
                 // Clearing the name makes the load happen once; later calls only move the
                 // selection. A missing file leaves the list empty.
@@ -142,35 +162,88 @@
                 // null.
                 if (gcode.IsMotionLine(line))
                 {
-                    // Negative infinity marks a coordinate not yet found. The loop walks back
-                    // through earlier motion lines and takes X and Y separately from the nearest
-                    // line that has each. E.g. clicking N3 after "N1 G1 X10 Y5" and "N2 G1 X20"
-                    // gives the start point (20, 5).
-                    double lastX = double.NegativeInfinity;
-                    double lastY = double.NegativeInfinity;
-                    // Z starts at 0, and the conversion treats positions as absolute.
-                    double lastZ = 0;
-                    bool bRelative = false;
-                    while(nPreviousPointerPosition>0)
-                    {
-                        nPreviousPointerPosition--;
-                        string prevLine=(string)GCodeList.Items[nPreviousPointerPosition];
-                        if (gcode.IsMotionLine(prevLine))
-                        {
-                            double x;
-                            if (double.IsInfinity(lastX)) if (gcode.GetGCodeDoubleValue(prevLine, "X", out x)) lastX = x;
-                            if (double.IsInfinity(lastY)) if (gcode.GetGCodeDoubleValue(prevLine, "Y", out x)) lastY = x;
-                            if (!double.IsInfinity(lastX) && !double.IsInfinity(lastY)) break;
-                        }
-                    }
-                    // If no earlier line supplies both X and Y, the object event is not raised at
+                    // The start point is the position the program has reached before this line,
+                    // recorded when the file was loaded, so rapid moves, Z and G91 count too.
+                    // E.g. clicking N3 after "N1 G1 X10 Y5" and "N2 G1 X20" gives the start
+                    // point (20, 5).
+                    if (nPreviousPointerPosition >= lineStates.Length) return;
+                    LineState start = lineStates[nPreviousPointerPosition];
+                    // If no earlier line sets both X and Y, the object event is not raised at
                     // all.
-                    if (double.IsInfinity(lastX) || double.IsInfinity(lastY)) return;
+                    if (double.IsInfinity(start.X) || double.IsInfinity(start.Y)) return;
+                    double lastX = start.X;
+                    double lastY = start.Y;
+                    // A Z that no earlier line has set starts at 0.
+                    double lastZ = double.IsInfinity(start.Z) ? 0 : start.Z;
+                    bool bRelative = start.Relative;
                     obj = gcode.GCodeToEntity(line, ref bRelative, ref lastX, ref lastY, ref lastZ);
 
                 }
                 OnSelectedObjectChanged?.Invoke(obj);
             }
         }
+
+        /// <summary>
+        /// Replays the program from the top and records, for every line, the state in force before
+        /// it runs. G0 rapids and motion lines move the position; G90 and G91 switch between
+        /// absolute and relative coordinates, also for the rest of their own line. E.g.
+        /// "N1 G0 X0 Y0 Z5", "N2 G91", "N3 G1 X10" record (0, 0, 5) relative for N3 and leave
+        /// (10, 0, 5) after it.
+        /// </summary>
+        private void BuildLineStates(string[] lines)
+        {
+            DXFDataConversionFunctions gcode = new DXFDataConversionFunctions();
+            lineStates = new LineState[lines.Length];
+            LineState state = new LineState();
+            state.X = double.NegativeInfinity;
+            state.Y = double.NegativeInfinity;
+            state.Z = double.NegativeInfinity;
+            state.Relative = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lineStates[i] = state;
+                string line = lines[i];
+                List<int> gWords = GetGWords(line);
+                if (gWords.Contains(90)) state.Relative = false;
+                if (gWords.Contains(91)) state.Relative = true;
+                if (!gWords.Contains(0) && !gcode.IsMotionLine(line)) continue;
+                state.X = MoveAxis(gcode, line, "X", state.X, state.Relative);
+                state.Y = MoveAxis(gcode, line, "Y", state.Y, state.Relative);
+                state.Z = MoveAxis(gcode, line, "Z", state.Z, state.Relative);
+            }
+        }
+
+        private static double MoveAxis(DXFDataConversionFunctions gcode, string line, string axis, double current, bool relative)
+        {
+            double value;
+            if (!gcode.GetGCodeDoubleValue(line, axis, out value)) return current;
+            if (!relative) return value;
+            // An offset from an unknown position is still unknown.
+            return double.IsInfinity(current) ? current : current + value;
+        }
+
+        /// <summary>
+        /// Returns the integer G words of a line, ignoring comments after ';' and in parentheses.
+        /// "G0" and "G00" both give 0; "G91.1" gives nothing.
+        /// </summary>
+        private static List<int> GetGWords(string line)
+        {
+            List<int> words = new List<int>();
+            int comment = line.IndexOf(';');
+            if (comment >= 0) line = line.Substring(0, comment);
+            int open;
+            while ((open = line.IndexOf('(')) >= 0)
+            {
+                int close = line.IndexOf(')', open);
+                line = close < 0 ? line.Substring(0, open) : line.Remove(open, close - open + 1);
+            }
+            foreach (string token in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (token.Length < 2 || char.ToUpperInvariant(token[0]) != 'G') continue;
+                int number;
+                if (int.TryParse(token.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number)) words.Add(number);
+            }
+            return words;
+        }
     }
 }
